The auction status list forgets which message the user has picked. Every incoming response empties the list and fills it again, even when the response is for another exchange, so the pick is lost and the reader's place probably goes with it. Switching to another exchange and back loses the pick too.

A picked message should stay picked while responses arrive, and rows that still apply should not be disturbed. Each exchange should remember its own pick while the screen is open, and bring it back into view on return. A pick whose message is no longer stored is forgotten. Which messages show, and their order, must not change.

The list is filled in three places: once in the constructor, once in ShowMktStatus when a response arrives, and once in c1Exch_SelectedItemChanged. All three do the same thing. They remove every item from lstMsgs from the last index down, then walk ResponseStore.OnlineAuctionStatus and add each message whose ExchName equals the text of the selected exchange.

The cause of the lost pick is that first step. A ListBox cannot keep an item selected once the item has left its Items collection, so emptying the list always drops the selection, even if the very same object is added back a moment later. The handler for SelectionChanged is empty, so nothing else holds on to the choice either.

Take a store with message A for "NSE" and message B for "BSE", the combo box on "NSE", and A picked. A new message C for "BSE" arrives. Today A is removed, then A is added again because it still matches, and B and C are skipped. The list ends with exactly the content it had before, but A is no longer selected. Nothing relevant to the user happened, yet their pick is gone.

The smallest remedy is to note SelectedItem before clearing and set it again afterwards. That mends the selection but still tears down every row on every response, which probably throws the scroll position back as well. I prefer to leave the rows that still belong where they are and touch only the differences. In the example, the wanted content is A alone, position 0 already holds A, and so nothing is removed, inserted or reselected.

Since all three places need the same behaviour, I want one private method, UpdateMessages, that each of them calls. It first collects the wanted messages in store order using the same string comparison as now, so "NSE" still matches "NSE" and not "nse", and an empty combo box still compares as an empty string. Only after that does it touch the list. A side benefit is that a failure while reading the store leaves the old rows standing instead of a half-filled list.

Bringing the list in line takes three passes. The first goes from the last index down and drops whatever is not wanted. The second walks the wanted messages and inserts one wherever the row at that index is missing or is a different object. The third trims anything beyond the wanted count. That last pass matters if the store changes the order of its messages: with rows A, B and wanted B, A, the second pass inserts B at 0, finds A at 1, and leaves a surplus B at index 2 for the trim. The result therefore equals the wanted sequence in every case, including repeated entries.

For the switch between exchanges, keeping rows in place does not help, because every row really does go. The pick has to be remembered outside the list. I use a dictionary keyed by the exchange text, written from lstMsgs_SelectionChanged. With A picked under "NSE", the user moves to "BSE" and sees B and C with nothing picked. On the way back the list holds A again, and today A would be unselected. With the remembered pick, A is selected again and scrolled into view.

The awkward part is that SelectionChanged is probably also raised when the code itself removes the selected row. By then the combo box already reports the new exchange, so taking that event at face value would clear the wrong entry, and on an incoming response it could erase the pick I am about to restore. A flag, blnUpdating, makes the handler ignore changes caused by the update. It is reset in a finally block, because ShowMktStatus swallows exceptions in its catch and a flag left on would silently stop picks from being recorded until a later update ran to its end.

Deselecting counts as a choice too. If the user clears the selection and SelectedItem becomes null outside an update, the entry for that exchange is removed, so the next response does not bring back something they deliberately let go.

A remembered message may also vanish from the store. When the update finishes and the pick is not among the rows, the entry is dropped, which also stops the dictionary from keeping an old object alive. If a refresh replaces a stored message with a fresh object for the same event, the pick is lost unless the two compare as equal. I accept that, since the only property these lines use is ExchName, which is no identity for a single message.

I scroll only when the selection actually has to be restored. If A is still selected because its row never left, the user may have scrolled elsewhere to read, and pulling them back on each response would be a new annoyance. Where a restore does happen, the rows have typically just been inserted, so UpdateLayout runs before ScrollIntoView to give the list a chance to create them.

One consequence needs checking. Rebuilding every row also redraws its text, whereas a row left in place shows new values only if its object announces the change. If some code alters a stored response after it has been put in the store, that row could go stale. I expect each response to be created once by the parser and then left alone, but that still has to be confirmed.

The dictionary belongs to the control instance, and the trading menu creates a new AuctionStatus each time it sets the content. Picks therefore last while the screen is open and start empty the next time. That seems the right lifetime, and the parameterless constructor and the public ShowMktStatus stay as they are. The first pass compares each row with the wanted messages one by one, which is fine for the modest number of auction messages I expect.

Tests should pin down the message sequence first: for any store content and exchange, the rows equal the matching messages in store order, including after a reorder. Then the pick: A stays selected when C for "BSE" arrives, and when another "NSE" message arrives before or after it. A comes back after a trip to "BSE", a deliberate deselect is respected by the next response, and a pick whose message has left the store does not return.

@@ -2,8 +2,9 @@
  * Shows auction status messages for the exchange picked in the combo box, drawn from the responses
  * cached in ResponseStore.OnlineAuctionStatus. The constructor loads the XAML, binds an
  * AuctionStatusInfo as DataContext and registers with the MVVM Light Messenger for
- * AuctionStatusResponse messages. Each received response and each exchange change rebuilds the
- * list the same way. Super users also get a refresh button that sends an AuctionStatusRequest.
+ * AuctionStatusResponse messages. Each received response and each exchange change updates the
+ * list the same way, keeping the message the user picked for each exchange. Super users also get
+ * a refresh button that sends an AuctionStatusRequest.
  */
 #pragma warning disable 1591                    
 
@@ -43,6 +44,17 @@
         private bool _contentLoaded;
         
         private AuctionStatusInfo objAuc;
+
+        /// <summary>
+        /// The message picked in lstMsgs for each exchange, keyed by the exchange text of c1Exch.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> dctPicked = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// True while UpdateMessages changes the list, so its own selection changes are not taken
+        /// for picks of the user.
+        /// </summary>
+        private bool blnUpdating;
         
         /// <summary>
         /// InitializeComponent
@@ -90,51 +102,34 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<AuctionStatusRequest>(new AuctionStatusRequest());
             }
 
-            // Clear out previous items.
-            for (int i = lstMsgs.Items.Count - 1; i >= 0; i--)
-            {
-                // Removing from the last index down keeps the lower indices valid while items go.
-                lstMsgs.Items.RemoveAt(i);
-            }
-
-
-            // Show messages cached in memory - online mode 
-            foreach (AuctionStatusResponse objMsg in ResponseStore.OnlineAuctionStatus)
-            {
-                // With no exchange switched on the combo box has no selected item and no message shows.
-                if (System.Convert.ToString(c1Exch.SelectedItem) == objMsg.ExchName)
-                    lstMsgs.Items.Add(objMsg);
-            }
-        }
-
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Remembers the user's pick for the chosen exchange, or forgets it when nothing is selected.
+        /// </summary>
         private void lstMsgs_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-
-        }
-
-
-        /// <summary>
-        /// The received response is never read. The list is rebuilt from the store, so a response
+            if (blnUpdating)
+                return;
+
+            string strExch = System.Convert.ToString(c1Exch.SelectedItem);
+            if (lstMsgs.SelectedItem == null)
+                dctPicked.Remove(strExch);
+            else
+                dctPicked[strExch] = lstMsgs.SelectedItem;
+        }
+
+
+        /// <summary>
+        /// The received response is never read. The list is updated from the store, so a response
         /// shows only if it is already in ResponseStore.OnlineAuctionStatus.
         /// </summary>
         public void ShowMktStatus(AuctionStatusResponse objAuctionResp)
         {
             try
             {
-                // Clear out previous items.
-                for (int i = lstMsgs.Items.Count - 1; i >= 0; i--)
-                {
-                    lstMsgs.Items.RemoveAt(i);
-                }
-
-                // Show messages cached in memory - online mode 
-                foreach (AuctionStatusResponse objMsg in ResponseStore.OnlineAuctionStatus)
-                {
-                    // The match uses ordinal string equality, so an exchange shown as "NSE"
-                    // matches ExchName "NSE" but not "nse".
-                    if (System.Convert.ToString(c1Exch.SelectedItem) == objMsg.ExchName)
-                        lstMsgs.Items.Add(objMsg);
-                }
+                UpdateMessages();
             }
             catch (System.Exception ex)
             {
@@ -146,24 +141,74 @@
         }
 
         /// <summary>
-        /// Uses the same clear-and-filter rebuild as ShowMktStatus, run when the chosen exchange
-        /// changes.
+        /// Uses the same update as ShowMktStatus, run when the chosen exchange changes. The pick
+        /// made earlier for that exchange comes back with its messages.
         /// </summary>
         private void c1Exch_SelectedItemChanged(object sender, C1.Silverlight.PropertyChangedEventArgs<object> e)
         {
-            // Clear out previous items.
-            for (int i = lstMsgs.Items.Count - 1; i >= 0; i--)
-            {
-                lstMsgs.Items.RemoveAt(i);
-            }
-
-            // Show messages cached in memory - online mode 
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Brings lstMsgs in line with the stored messages of the chosen exchange, in store order.
+        /// Rows that still belong stay in place, and the pick for that exchange is restored.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            string strExch = System.Convert.ToString(c1Exch.SelectedItem);
+            System.Collections.Generic.List<object> lstWanted = new System.Collections.Generic.List<object>();
+
+            // Show messages cached in memory - online mode
             foreach (AuctionStatusResponse objMsg in ResponseStore.OnlineAuctionStatus)
             {
-                if (System.Convert.ToString(c1Exch.SelectedItem) == objMsg.ExchName)
-                {
-                    lstMsgs.Items.Add(objMsg);
-                }
+                // The match uses ordinal string equality, so "NSE" matches ExchName "NSE" but not
+                // "nse". With no exchange switched on the combo box has no selected item and no
+                // message shows.
+                if (strExch == objMsg.ExchName)
+                    lstWanted.Add(objMsg);
+            }
+
+            blnUpdating = true;
+            try
+            {
+                // Removing from the last index down keeps the lower indices valid while items go.
+                for (int i = lstMsgs.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!lstWanted.Contains(lstMsgs.Items[i]))
+                        lstMsgs.Items.RemoveAt(i);
+                }
+
+                for (int i = 0; i < lstWanted.Count; i++)
+                {
+                    if (i >= lstMsgs.Items.Count || !object.ReferenceEquals(lstMsgs.Items[i], lstWanted[i]))
+                        lstMsgs.Items.Insert(i, lstWanted[i]);
+                }
+
+                // Messages that changed places in the store leave their old rows at the end.
+                for (int i = lstMsgs.Items.Count - 1; i >= lstWanted.Count; i--)
+                {
+                    lstMsgs.Items.RemoveAt(i);
+                }
+
+                object objPicked;
+                if (dctPicked.TryGetValue(strExch, out objPicked))
+                {
+                    if (!lstMsgs.Items.Contains(objPicked))
+                    {
+                        dctPicked.Remove(strExch);
+                    }
+                    else if (!object.ReferenceEquals(lstMsgs.SelectedItem, objPicked))
+                    {
+                        // New rows need a layout pass before the list can scroll to them.
+                        lstMsgs.SelectedItem = objPicked;
+                        lstMsgs.UpdateLayout();
+                        lstMsgs.ScrollIntoView(objPicked);
+                    }
+                }
+            }
+            finally
+            {
+                blnUpdating = false;
             }
         }
 
